The land cost can only be worked out and checked for the current year, and the two operations disagree on what that is: the cost follows the client machine's clock, the check follows the database server's date. Around New Year, or with a wrong client clock, an object can pass the check and still be costed at zero. Make both follow the server's date. Also let callers ask for the cost and the check for a year they choose, with cost and tax rate problems naming that year. Existing calls and the wording of the current-year check should stay unchanged.

The cadastral cost is stored per zone, per permitted use and per year, so the year is as much a part of the calculation as the area is. Yet neither operation lets a caller say which year is meant. GetCost takes only an ID and CheckObject takes only a database and a gid. Anybody who wants the figure for last year, or wants to confirm that next year's costs are already filled in, has no way to ask for it.

The second problem is where the implied year comes from. GetCost appends DateTime.Now.Year to its query text, so the year is whatever the client machine believes. CheckObject compares the YEAR column with extract(year from current_date), which the database server evaluates. The comment at the top of GetCost even records this difference. These are two clocks for what ought to be one decision, and the check is only useful if it examines the same cost row that the calculation then reads.

A concrete case shows the harm. Take a land item with an area of 150 and a cost row for 2012 holding 1200.5 and a nonzero Cost_coef, with no row for 2013 yet. The server's date is still 31 December 2012, but the client clock already shows 1 January 2013. Today CheckObject joins the 2012 row and has nothing to say about the cost or the rate. GetCost filters on 2013, the inner join finds nothing, and the method gives 0. With the server's date used in both, GetCost joins the 2012 row as well and gives 180075.

I take the server's date as the common source rather than moving the check over to the client clock. Several client machines can share one database, and each of them may be set differently, while the server gives one answer to all. The expression is also already in use in the check, so I know it is accepted in a comparison with this column. I keep it in one private constant, so that the two queries cannot drift apart again by someone changing only one of them.

For the chosen year I add a public overload to each operation, taking the year as an int. The alternative that suggests itself is a settable year on the class, next to Database. I do not want that: a LandsCost is created once and registered under MP_GENERAL in the cost manager, so a year set for one calculation would stay behind and silently affect the next one. A parameter lives exactly as long as the call does.

The overloads and the existing overrides must not carry separate copies of the SQL. Each operation therefore gets one private method that holds the query and receives the year as a piece of SQL text: either the server expression or the digits of the requested year. The public methods become one line each. This lets the current-year case stay a single query, instead of first asking the server for its year and then running the real statement.

The two queries take that text in slightly different ways. In GetCost the statement already goes through string.Format with the ID, so the year becomes a second placeholder. In CheckObject the statement is handed to Database.ExecuteSQL together with gid, and I do not want to assume anything about how that method treats further arguments. There I join the year into the string beforehand and leave the call itself exactly as it is. Neither the expression nor a formatted int contains a brace, so the remaining {0} placeholder is not disturbed.

The messages need a little care. For a chosen year, a bare remark that the cadastral cost is not given is ambiguous, because the current year may be perfectly in order. So the four remarks that depend on the yearly row, namely cost missing, cost zero, rate missing and rate zero, get a suffix with the year. The remarks about area, zone and permitted use describe the land item itself, which does not vary by year in this query, so they get none. The current-year check passes an empty suffix and its wording stays as it is today, in case something displays or compares those texts.

As an example, suppose the caller checks 2011 for an otherwise complete item with no 2011 row. The left join still returns the item, columns 3 and 4 are null, and the result carries "Не указана кадастровая стоимость за 2011 год" and "Не указана ставка налога за 2011 год". Asking GetCost for 2011 on that same item gives 0, by the same route that a missing current-year row takes now. I do not turn that into an exception, since a zero for a missing row is what the method already promises in its comment, and the check is the place that explains it.

I add no range check on the year. A year such as 0 or 2050 simply matches no row unless someone has entered costs for it, so the cost is 0 and the check says what is missing. Any limit I picked would be a guess, and entering next year's costs in advance is a sensible thing to want to verify.

Existing callers keep compiling, because both overrides keep their signatures and the new methods differ in the number of parameters. The one change they can notice is that GetCost now follows the server's year, which matters only when the two clocks fall in different years. The new overloads sit on LandsCost and not on its base class, so code that holds the object as AbstractCost probably has to cast to reach them. I leave the base alone, because whether other kinds of object have yearly costs at all still has to be checked.

Tests should use an item with area 150 and different costs in two years, and pin down that each requested year yields its own product, that a year without a row yields 0, and that the check for that year names it in both the cost and the rate remark. A further case should compare the current-year check with its present wording, word for word. Finally, GetCost without a year should equal GetCost for the year the server reports, which is the agreement this whole change is about.

@@ -4,6 +4,7 @@
  * area by cost. CheckObject reads the same fields and returns a comma-separated list of problems
  * that would stop the calculation. Both use an open database connection. GetCost uses the Database
  * property and its current transaction; CheckObject uses the database passed in as a parameter.
+ * Each works for the current year by the database server's date, or for a year the caller gives.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,35 @@
 {
     public class LandsCost : AbstractCost
     {
+        // SQL for the year when the caller gives none. The server evaluates it, so the cost and
+        // the check take the current year from the same clock.
+        private const string CurrentYearSql = "extract(year from current_date)";
+
+        /// <summary>
+        /// Стоимость объекта за текущий год
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
         public override double GetCost(int ID)
         {
-            // The year comes from the client clock (DateTime.Now), while CheckObject uses the
-            // server's current_date. A null area or cost becomes 0, so the product is 0 rather
+            return CalculateCost(ID, CurrentYearSql);
+        }
+
+        /// <summary>
+        /// Стоимость объекта за указанный год
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public double GetCost(int ID, int year)
+        {
+            return CalculateCost(ID, year.ToString());
+        }
+
+        private double CalculateCost(int ID, string yearSql)
+        {
+            // yearSql goes into the query text as is: either CurrentYearSql or the digits of a
+            // year. A null area or cost becomes 0, so the product is 0 rather
             // than null. For example, an area of 150 and a cost of 1200.5 give 180075. Inner joins
             // mean no row at all if there is no cost row for that year.
             var sql = @"
@@ -29,8 +55,8 @@
         FROM MP_GENERAL g
         INNER JOIN LANDS_ITEM i ON i.GID = g.ID
         INNER JOIN LANDS_CADASTRE_COSTS c ON c.ZONE_ID = i.ZONE_ID AND c.FUNCTIONS_ID = i.FUNCTIONS_ID
-        WHERE g.id = {0} and c.""YEAR"" = " + DateTime.Now.Year.ToString();
-            var cmd = new FbCommand(string.Format(sql, ID), Database.Connection, Database.Transaction);
+        WHERE g.id = {0} and c.""YEAR"" = {1}";
+            var cmd = new FbCommand(string.Format(sql, ID, yearSql), Database.Connection, Database.Transaction);
             var obj = cmd.ExecuteScalar();
             // When there is no matching row, ExecuteScalar gives null, so the method returns 0
             // instead of failing in Parse.
@@ -39,11 +65,29 @@
         }
 
         /// <summary>
-        /// Проверка объекта
+        /// Проверка объекта за текущий год
         /// </summary>
         /// <param name="gid"></param>
         /// <returns></returns>
         public override string CheckObject(FbDatabase Database, object gid)
+        {
+            return CheckLand(Database, gid, CurrentYearSql, string.Empty);
+        }
+
+        /// <summary>
+        /// Проверка объекта за указанный год
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public string CheckObject(FbDatabase Database, object gid, int year)
+        {
+            return CheckLand(Database, gid, year.ToString(), " за " + year.ToString() + " год");
+        }
+
+        // yearSql is used as in CalculateCost. period is added to the messages that depend on the
+        // yearly cost row; it is empty for the current year.
+        private string CheckLand(FbDatabase Database, object gid, string yearSql, string period)
         {
             string result = string.Empty;
             // The left join keeps the land item even when no cost row exists for the year. In that
@@ -57,7 +101,7 @@
                       lc.Cost_coef                  
                      from
                       lands_item li
-                      left join lands_cadastre_costs lc on (lc.zone_id = li.zone_id and lc.functions_id = li.functions_id and lc.""YEAR"" = extract(year from current_date))
+                      left join lands_cadastre_costs lc on (lc.zone_id = li.zone_id and lc.functions_id = li.functions_id and lc.""YEAR"" = " + yearSql + @")
                      where li.gid = {0}";
             using (var rdr = Database.ExecuteSQL(sql, gid))
             {
@@ -81,19 +125,19 @@
                     }
                     if (rdr.IsDBNull(3))
                     {
-                        result = result + ", Не указана кадастровая стоимость";
+                        result = result + ", Не указана кадастровая стоимость" + period;
                     }
                     else if (rdr.GetDouble(3) == 0)
                     {
-                        result = result + ", Кадастровая стоимость равна нулю";
+                        result = result + ", Кадастровая стоимость равна нулю" + period;
                     }
                     if (rdr.IsDBNull(4))
                     {
-                        result = result + ", Не указана ставка налога";
+                        result = result + ", Не указана ставка налога" + period;
                     }
                     else if (rdr.GetDouble(4) == 0)
                     {
-                        result = result + ", Ставка налога равна нулю";
+                        result = result + ", Ставка налога равна нулю" + period;
                     }
                 }
             }
